The diagnostic report link on the Help tab gives the user no response. A click starts the report in the background, and the link looks the same whether the report is running, finished or failed. A failure only reaches the log, a report in progress cannot be stopped, and an impatient second click starts another report alongside the first.

The tab should show that a report is in progress, let the user cancel it, say whether it was sent or created, and show an error when it fails. Only one report should run at a time from this tab. Alt-click must still create a report without sending it.

The handler sendDiagnosticReportButtonClicked checks the Alt key and then calls either CreateDiagnosticReportAsync or SendDiagnosticReportAsync on healthReportingService. The returned task is not awaited. Its only continuation is registered with TaskContinuationOptions.OnlyOnFaulted and does nothing but call Logger.Error. Success is therefore ignored, failure is visible only in the log, and the button's title and tooltip are set once in AwakeFromNib.

The cause is that the controller has no notion of a report in progress. Both calls pass CancellationToken.None, so nothing could stop the work even if the tab offered a way to do so. Nothing records that a task is outstanding either, so each click starts a new one. Collecting and sending a report is probably slow enough for a user to wonder whether the first click registered, which makes a second click likely.

I want the button itself to carry the state. A separate progress indicator or status label would need a new outlet in the nib, whereas sendDiagnosticReportButton already exists and its title is already set from code. A small private enum, DiagnosticReportState, covers the cases: Idle, Running, Cancelling, Sent, Created and Failed. One method, UpdateDiagnosticReportButton, derives the title, tooltip and enabled flag from the current value, and AwakeFromNib calls the same method. The initial title and tooltip then come from the Idle case, with the texts they have now.

The simplest alternative is to disable the button until the task ends. That prevents overlapping reports, but a report stuck on a slow network would leave the user with a dead link. Because both service methods already accept a CancellationToken, I prefer to pass a real one and let the running button read "Cancel diagnostic report". Whether the service honours the token throughout still has to be checked. If it ignores the token, the button stays in Cancelling until the work ends and then shows the actual result.

For the control flow I choose await over further ContinueWith calls. Updating an AppKit control and showing a dialog both have to happen on the main thread. The click handler runs there, so an await in the code it calls captures the main thread's synchronization context and resumes on it. An ordinary try block around the call also catches an exception that the service throws before it returns a task, whereas today such an exception leaves the handler unhandled.

Suppose SendDiagnosticReportAsync returns a task that faults with an IOException. Under the present lines, "Send diagnostic report failed" is logged and the tab shows nothing. Under the new lines, the same message is logged, the title becomes "Diagnostic report failed" in grey, and an error dialog with an OK button shows that message. After the dialog call returns and a further five seconds pass, the button offers "Send diagnostic report" again. One difference in the log is that await rethrows the inner exception, so the entry holds the IOException itself instead of the AggregateException around it.

Now take two separate clicks, the second coming while the first report is still running. At present SendDiagnosticReportAsync is called twice and two reports are in flight. With the new handler, the first click moves the state from Idle to Running, and the second takes the Running branch and requests cancellation. The service is called once. The Running branch comes before the Alt check, so an Alt-click during a running report also cancels it and does not start a second kind of report.

Using one button for start and cancel creates a trap of its own. People double-click things that look like links, and NSButton sends its action for both clicks. Without protection, a double-click would start a report and cancel it at once. I therefore ignore a click in the Running state when the current event is a left mouse-up with a ClickCount above 1. The event type has to be tested first, because AppKit allows the click count only on mouse events and a button can also be pressed from the keyboard.

The order inside CancelDiagnosticReport matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the awaiting code may resume inline on the main thread before Cancel returns. If the state were set to Cancelling after that call, it could overwrite the final Idle state and leave the button disabled for good. Setting Cancelling first and calling Cancel second is correct whether the task ends immediately or later.

Cancellation also has to be told apart from failure. An OperationCanceledException counts as the user's cancellation only if the token was actually cancelled, and the button then returns to Idle with no message. A TaskCanceledException from a network timeout, with no click from the user, is treated as a failure: it is logged and shown. Today that case is not even logged, because OnlyOnFaulted excludes cancelled tasks. If the task completes normally after a cancel request, I show "Diagnostic report sent", since the report got through before the cancellation took effect.

The outcome needs to be visible without becoming permanent. I keep Sent, Created and Failed on screen for five seconds and disable the button during that time. Disabling it means no new run can begin while the delay is pending, so the return to Idle cannot overwrite a newer report's state. These titles are grey, because a blue title would suggest that it can be clicked. GetAttributedStringForLink keeps its signature and its blue colour, and shares its body with a grey variant for status text.

For the failure dialog I reuse the ShowDialog call that TryInvoke makes, moved into a ShowError helper that both paths call with their message. TryInvoke itself does not fit here, because it takes a synchronous Action and would return before the report finishes. There is no dialog for success: the title is enough, and a modal box after every sent report would be a nuisance.

The state belongs to the controller instance. I know that SettingsViewController obtains this controller through viewControllerLocator and keeps it in a field. If the locator creates a new instance each time the settings open, a report started earlier carries on but the new tab does not know about it. That is why the limit of one report holds per tab and not for the whole application, and a wider limit would probably belong in the health reporting service. The titles are at most 25 characters against 22 for the current one, but the button's width in the nib should still be checked.

Tests should use a fake IHealthReportingService whose tasks are completed by hand, and pin down the observable sequence. A click followed by completion should show "Diagnostic report sent" and then the original title. A fault should produce exactly one ShowDialog call, and a cancelled token should produce none. A second single click should cancel the token without a second service call, while a cancelled task whose token was never cancelled should count as a failure. A double-click and the Alt variant are better tried by hand, because both read the live AppKit event state.

@@ -21,6 +21,25 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How long the button shows the outcome of a report before it offers a new one.
+        /// </summary>
+        private static readonly TimeSpan DiagnosticReportOutcomeDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// What the diagnostic report button currently shows. It accepts clicks only in the Idle
+        /// state, to start a report, and in the Running state, to cancel it.
+        /// </summary>
+        private enum DiagnosticReportState
+        {
+            Idle,
+            Running,
+            Cancelling,
+            Sent,
+            Created,
+            Failed
+        }
+
         private readonly IDialogManager dialogManager;        
         private readonly IApplicationService applicationService;
         private readonly IHealthReportingService healthReportingService;
@@ -29,6 +48,14 @@
         /// FormatException for anything other than "true" or "false" in any letter case.
         /// </summary>
         private readonly bool canSendFeedBack = !bool.Parse(TrayResources.HideFeedbackButton);
+        /// <summary>
+        /// Read and written on the main thread only, like the cancellation source below.
+        /// </summary>
+        private DiagnosticReportState diagnosticReportState = DiagnosticReportState.Idle;
+        /// <summary>
+        /// Cancels the report in progress; null when no report is in progress.
+        /// </summary>
+        private CancellationTokenSource diagnosticReportCancellation;
         private readonly ISyncIssuesLogger syncIssuesLogger;        
 
 		/// <summary>
@@ -65,9 +92,9 @@
             // The feedback button is hidden when the resource turns feedback off.
             sendFeedBackButton.Hidden = !canSendFeedBack;
 
-            // Each title is a blue attributed string, so the buttons look like links.
-            sendDiagnosticReportButton.AttributedTitle =  GetAttributedStringForLink("Send diagnostic report");
-            sendDiagnosticReportButton.ToolTip = "Hold Alt key to create report without sending";
+            // Each title is a blue attributed string, so the buttons look like links. The
+            // diagnostic report button is updated again whenever the state of the report changes.
+            UpdateDiagnosticReportButton();
             sendFeedBackButton.AttributedTitle = GetAttributedStringForLink("Send feedback");
             endUserLicenceAgreementButton.AttributedTitle = GetAttributedStringForLink("End-user licence agreement");
             openSourceNoticeButton.AttributedTitle = GetAttributedStringForLink("Open source notice");
@@ -109,20 +136,29 @@
         partial void sendDiagnosticReportButtonClicked(NSButton sender)
         {
             VerifyConfigured();
-            // Holding Alt while clicking builds the report without sending it. In both branches
-            // the task is not awaited, and only a faulted task is handled, by logging its
-            // exception with no dialog.
+            // While a report is in progress the button cancels it, with or without Alt. The second
+            // click of a double-click is ignored, or it would cancel the report just started.
+            if (diagnosticReportState == DiagnosticReportState.Running)
+            {
+                if (!IsRepeatedClick())
+                {
+                    CancelDiagnosticReport();
+                }
+                return;
+            }
+
+            // Holding Alt while clicking builds the report without sending it.
             if ((NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0)
             {
-                healthReportingService.CreateDiagnosticReportAsync(DiagnosticReportRequestOriginator.User, CancellationToken.None)
-                    .ContinueWith(x => Logger.Error(x.Exception, "Create diagnostic report failed"),
-                        TaskContinuationOptions.OnlyOnFaulted);
+                RunDiagnosticReport(
+                    token => healthReportingService.CreateDiagnosticReportAsync(DiagnosticReportRequestOriginator.User, token),
+                    DiagnosticReportState.Created, "Create diagnostic report failed");
                 return;
             }
 
-            healthReportingService.SendDiagnosticReportAsync(DiagnosticReportRequestOriginator.User, CancellationToken.None)
-                .ContinueWith(x => Logger.Error(x.Exception, "Send diagnostic report failed"),
-                    TaskContinuationOptions.OnlyOnFaulted);
+            RunDiagnosticReport(
+                token => healthReportingService.SendDiagnosticReportAsync(DiagnosticReportRequestOriginator.User, token),
+                DiagnosticReportState.Sent, "Send diagnostic report failed");
         }
 
         partial void sendFeedBackButtonClicked(NSButton sender)
@@ -186,6 +222,79 @@
         }
 
         /// <summary>
+        /// Runs one report from start to finish and keeps the button in step with it. Must be
+        /// called on the main thread, where it also resumes after each await.
+        /// </summary>
+        private async void RunDiagnosticReport(Func<CancellationToken, Task> startReport,
+            DiagnosticReportState successState, string errorMessage)
+        {
+            DiagnosticReportState outcome;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                diagnosticReportCancellation = cancellation;
+                SetDiagnosticReportState(DiagnosticReportState.Running);
+                outcome = await GetDiagnosticReportOutcomeAsync(startReport, successState, errorMessage, cancellation.Token);
+                diagnosticReportCancellation = null;
+            }
+
+            SetDiagnosticReportState(outcome);
+            if (outcome == DiagnosticReportState.Idle)
+            {
+                return;
+            }
+            if (outcome == DiagnosticReportState.Failed)
+            {
+                ShowError(errorMessage);
+            }
+
+            // The button is disabled while it shows the outcome, so no other report can start
+            // before the state returns to Idle.
+            await Task.Delay(DiagnosticReportOutcomeDuration);
+            SetDiagnosticReportState(DiagnosticReportState.Idle);
+        }
+
+        /// <summary>
+        /// Waits for the report and returns the state to show next: successState when it
+        /// completes, Idle when the user cancelled it, and Failed, after logging, otherwise.
+        /// </summary>
+        private async Task<DiagnosticReportState> GetDiagnosticReportOutcomeAsync(Func<CancellationToken, Task> startReport,
+            DiagnosticReportState successState, string errorMessage, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await startReport(cancellationToken);
+                return successState;
+            }
+            catch (Exception ex)
+            {
+                // A cancellation that the user did not ask for, such as a timeout, is a failure.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    return DiagnosticReportState.Idle;
+                }
+                Logger.Error(ex, errorMessage);
+                return DiagnosticReportState.Failed;
+            }
+        }
+
+        private void CancelDiagnosticReport()
+        {
+            // The state is set first, because the report may finish before Cancel returns.
+            SetDiagnosticReportState(DiagnosticReportState.Cancelling);
+            diagnosticReportCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// True for the second and later clicks of a double-click. ClickCount is valid for mouse
+        /// events only, so the event type is checked first.
+        /// </summary>
+        private static bool IsRepeatedClick()
+        {
+            var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+            return currentEvent != null && currentEvent.Type == NSEventType.LeftMouseUp && currentEvent.ClickCount > 1;
+        }
+
+        /// <summary>
         /// Runs the action, and on any exception logs it and shows an error dialog with the same
         /// message and only an OK button, so the exception never reaches the caller.
         /// </summary>
@@ -198,8 +307,13 @@
             catch (Exception ex) 
             {
                 Logger.Error(ex, errorMessage);
-                dialogManager.ShowDialog(errorMessage, DialogType.Error, null, ButtonTypes.Ok, ButtonTypes.Ok, ButtonTypes.Ok);
-            }
+                ShowError(errorMessage);
+            }
+        }
+
+        private void ShowError(string errorMessage)
+        {
+            dialogManager.ShowDialog(errorMessage, DialogType.Error, null, ButtonTypes.Ok, ButtonTypes.Ok, ButtonTypes.Ok);
         }
 
         /// <summary>
@@ -223,10 +337,76 @@
             }
         }
 
-        private NSAttributedString GetAttributedStringForLink(string value) {
+        private NSAttributedString GetAttributedStringForLink(string value)
+        {
+            return GetAttributedString(value, NSColor.Blue);
+        }
+
+        private NSAttributedString GetAttributedStringForStatus(string value)
+        {
+            return GetAttributedString(value, NSColor.Gray);
+        }
+
+        private NSAttributedString GetAttributedString(string value, NSColor color)
+        {
             var attributes = new NSMutableDictionary();
-            attributes.Add(NSStringAttributeKey.ForegroundColor, NSColor.Blue);
+            attributes.Add(NSStringAttributeKey.ForegroundColor, color);
             return new NSAttributedString(value, attributes);
+        }
+
+        private void SetDiagnosticReportState(DiagnosticReportState state)
+        {
+            diagnosticReportState = state;
+            UpdateDiagnosticReportButton();
+        }
+
+        /// <summary>
+        /// Shows the current state on the button: a blue link where a click does something, and
+        /// grey text on a disabled button otherwise.
+        /// </summary>
+        private void UpdateDiagnosticReportButton()
+        {
+            var title = GetDiagnosticReportTitle(diagnosticReportState);
+            var isClickable = diagnosticReportState == DiagnosticReportState.Idle
+                || diagnosticReportState == DiagnosticReportState.Running;
+
+            sendDiagnosticReportButton.Enabled = isClickable;
+            sendDiagnosticReportButton.AttributedTitle = isClickable
+                ? GetAttributedStringForLink(title)
+                : GetAttributedStringForStatus(title);
+            sendDiagnosticReportButton.ToolTip = GetDiagnosticReportToolTip(diagnosticReportState);
+        }
+
+        private static string GetDiagnosticReportTitle(DiagnosticReportState state)
+        {
+            switch (state)
+            {
+                case DiagnosticReportState.Running:
+                    return "Cancel diagnostic report";
+                case DiagnosticReportState.Cancelling:
+                    return "Cancelling report";
+                case DiagnosticReportState.Sent:
+                    return "Diagnostic report sent";
+                case DiagnosticReportState.Created:
+                    return "Diagnostic report created";
+                case DiagnosticReportState.Failed:
+                    return "Diagnostic report failed";
+                default:
+                    return "Send diagnostic report";
+            }
+        }
+
+        private static string GetDiagnosticReportToolTip(DiagnosticReportState state)
+        {
+            switch (state)
+            {
+                case DiagnosticReportState.Idle:
+                    return "Hold Alt key to create report without sending";
+                case DiagnosticReportState.Running:
+                    return "Click to cancel the report in progress";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
